Group calls have a "Remove from calls" action, but this file gives it nothing beyond that label. Making someone an admin has a permission check, a question title and an explanation, but taking someone out of a call group has none of these. Each screen would have to invent its own rule and wording. We want one place that settles who may take whom out and when they may not. It should give the question, its explanation (including when the person is on a call right now), the line shown afterwards, and what the removed person sees. It should also say why the action is unavailable when it is.

The file already gathers everything a screen says about group calls and the checks that decide what it offers. For making someone an admin, that means a question title (MakeAdminTitle), the text under it (MakeAdminSays) and a check, MayMakeAdmin. The app model uses that check to set CanMakeAdmin on each member, so the button only appears when the server would accept it. Keeping a group works the same way: KeepTitle, KeepSays and KeptLine. Taking someone out has only the RemoveFromCalls label. Nothing here says who may do it, what the confirmation asks or what it warns of. Nothing reports the result or tells the person who was taken out. This is a gap in this file's own job, not something that belongs in a screen.

The rule for who may be taken out is already implied by the code. MayMakeAdmin passes when your role lets you add people, the member is not you, and their role is not "owner", "admin" or "taken out". MakeAdminSays tells the user an admin "stays an admin unless the group is replaced: this cannot be taken back otherwise". Taking an admin out of the group would be exactly such a taking back. So owners and admins must not be removable. Someone already taken out has nothing left to remove, and you cannot remove yourself. That is the same set of conditions MayMakeAdmin tests.

I could copy the condition into a second method, but two copies of a permission rule tend to drift. Instead I move the condition into one private helper, Above, and have both MayMakeAdmin and the new MayRemove return it. MayMakeAdmin gives exactly what it gives today, because its body becomes a call to the same expression. For mine "admin", theirs "member", them false it still gives true. For mine "member" it still gives false, and for theirs "taken out" it still gives false. The CanMakeAdmin line in the app model compiles and behaves as before.

I also considered making the owner stronger, so an owner could take admins out. That would contradict the promise MakeAdminSays already makes to users. I leave it out.

A disabled or missing button is not enough on its own. When someone without the right role opens a member, the screen should be able to say why. WhoAddsLine already does this for adding, naming the admins when there are any. I write its counterpart, WhoRemovesLine, with the same structure. With no admins known it gives "Only the people who look after this group can take people out of it.". With admins B and C it gives "Only B and C can take people out of it.", joined through And like everything else here.

Beyond that there is WhyNotRemove. It returns the reason as text, or null exactly when MayRemove holds. It is a tuple switch over them and theirs, checked in order. First, yourself: "You cannot take yourself out. Leave the group instead.". Second, someone already out: "{who} is already taken out of this group.". Third, your own role not allowing it, which falls back to WhoRemovesLine. Fourth, an owner or admin target: "{who} looks after this group and stays in it unless it is replaced.".

The order matters. Your own entry and an already-removed person are described as they are, even to someone with no rights at all, because that reason holds whatever your role. Only after those does your role decide.

Whether WhyNotRemove returns null must match MayRemove exactly, or a screen could show a button and a refusal together. I check it case by case. Null needs them false, theirs not "taken out", MayAddPeople(mine) true, and theirs neither "owner" nor "admin". That is the helper's condition term for term. For example, WhyNotRemove("A", "owner", "member", false, []) is null and MayRemove("owner", "member", false) is true. WhyNotRemove("A", "owner", "admin", false, []) gives the looks-after line and MayRemove gives false.

For the confirmation, RemoveTitle(who, group) reads "Remove {who} from {group}?". This echoes AddToCallTitle's "Add people to {group}?" and MakeAdminTitle's question form. RemoveSays(who, group, onCall) explains the consequence in the opposite direction to AddToCallSays. The person can no longer join calls in the group or read what it holds from now on. Only someone who looks after the group can add them again, which fits MayAddPeople limiting additions to owners and admins.

The on-call case needs its own sentence. ReplacesLine already warns that "a call under way in it ends", and removing someone who is speaking right now has a similar visible effect for them. For "A", "Team" and onCall true the text reads "A can no longer join calls in Team or read what it holds from now on. The call under way ends for A. Only someone who looks after Team can add A again.". With onCall false the middle sentence is absent and no double space is left, because the spaces sit inside the optional part.

To decide onCall, a screen needs to know whether a given member is among the call's voices. People already turns call.Voices into a set of Id by new Id(v.Identity). I write OnCall(call, who) the same way, treating a missing call or missing voices as an empty list. It compares with ==, the same equality RingOf relies on when it tests m.Id != c. A null call gives false, so the warning is never shown when there is no call.

The remaining wording covers the result. RemovedLine(who, group) is said once the removal goes through, mirroring KeptLine: "A is taken out of Team.". TakenOutLine is what a group you were taken out of says in place of its calls. That gives the removed person's device a fixed sentence instead of an empty column. RemoveShort is the short button label for places where RemoveFromCalls does not fit, paired the way AddShort pairs with AddPeople. None of these touch any existing constant or text, so every current caller still gets the strings it gets today.

One doc comment needs a small fix. MayAddPeople is described only as letting someone add people, but it now also gates taking people out through the shared helper. I extend its summary rather than inventing a second role test, because the rule is the same: owners and admins look after the group.

Tests should pin down a few things. MayMakeAdmin must keep its current results across the roles owner, admin, member, null and "taken out", and for them true and false. MayRemove must agree with it everywhere. WhyNotRemove must be null exactly when MayRemove is true, and must give each of its four reasons in the stated precedence. In particular, them true with theirs "owner" must still give the leave-instead line. WhoRemovesLine needs both the empty-admins and named-admins forms. RemoveSays needs both onCall values, checking the sentence spacing. OnCall needs a null call, a call without voices and a matching voice. Wiring a CanRemove flag and the confirmation into the app model and the windows is the next step there, probably along the lines of the existing CanMakeAdmin line.

@@ -42,6 +42,10 @@
     public const string AddAndRing = "Add and ring";
     public const string KeepTitle = "Keep this group?";
     public const string Keep = "Keep";
+    /// <summary>The button for taking someone out of a group, where "Remove from calls" does not fit.</summary>
+    public const string RemoveShort = "Remove";
+    /// <summary>What a group you were taken out of says in place of its calls.</summary>
+    public const string TakenOutLine = "You were taken out of this group and can no longer join its calls.";
     public const string KeepSays =
         "It is listed with groups from now on, for everyone in it, and is no longer a call's. This cannot be undone.";
     public const string JoinsLine = "Answering adds you to this group.";
@@ -182,7 +186,10 @@
     /// <summary>Whether the answer has to say what cannot hear and how to get them to.</summary>
     public static bool RingAsks(Cardinal.Core.Typed.Records.Call? call) => call?.Joins == true && (call.Reach?.Ask ?? false);
 
-    /// <summary>Whether someone's role in a group lets them add people to it.</summary>
+    /// <summary>
+    /// Whether someone's role in a group lets them add people to it, and so take out those who do
+    /// not look after it.
+    /// </summary>
     public static bool MayAddPeople(string? role) => role is "owner" or "admin";
 
     /// <summary>Why you cannot add people, naming who can when there is anyone.</summary>
@@ -191,6 +198,12 @@
             ? "Only the people who look after this group can add people."
             : $"Only {And(admins)} can add people.";
 
+    /// <summary>Why you cannot take people out, naming who can when there is anyone.</summary>
+    public static string WhoRemovesLine(IReadOnlyList<string> admins) =>
+        admins.Count == 0
+            ? "Only the people who look after this group can take people out of it."
+            : $"Only {And(admins)} can take people out of it.";
+
     /// <summary>What starting a group call from this one does.</summary>
     public static string WidenSays(string other, IReadOnlyList<string> added) =>
         $"A group call with {And([other, .. added])} is started, and this call ends. " +
@@ -205,10 +218,22 @@
 
     /// <summary>What is said once a group is kept.</summary>
     public static string KeptLine(string name) => $"{name} is kept as a group.";
+    /// <summary>What is said once someone is taken out of a group.</summary>
+    public static string RemovedLine(string who, string group) => $"{who} is taken out of {group}.";
     public static string MakeAdminTitle(string who) => $"Make {who} an admin?";
     public static string MakeAdminSays(string who, string group) =>
         $"An admin can add people to {group}, and so to its calls. {who} stays an admin unless the group is replaced: " +
         "this cannot be taken back otherwise.";
+    public static string RemoveTitle(string who, string group) => $"Remove {who} from {group}?";
+    /// <summary>
+    /// What taking someone out does. Example: A from Team, on the call, gives "A can no longer join
+    /// calls in Team or read what it holds from now on. The call under way ends for A. Only someone
+    /// who looks after Team can add A again."
+    /// </summary>
+    public static string RemoveSays(string who, string group, bool onCall) =>
+        $"{who} can no longer join calls in {group} or read what it holds from now on. " +
+        (onCall ? $"The call under way ends for {who}. " : "") +
+        $"Only someone who looks after {group} can add {who} again.";
     public static string ReplacesLine(string group) => $"This replaces {group} for everyone, and a call under way in it ends.";
     /// <summary>
     /// Checked in order, so both true takes the combined wording; with neither there is no line.
@@ -231,9 +256,35 @@
         return suggested?.Length > 0 ? suggested! : (p.Own ? "Someone" : p.Name);
     }
 
+    /// <summary>
+    /// Whether you stand above this person in a group: your role lets you add people, they are not
+    /// you, and they neither look after it nor are taken out of it already.
+    /// </summary>
+    static bool Above(string? mine, string? theirs, bool them) =>
+        MayAddPeople(mine) && !them && theirs is not ("owner" or "admin" or "taken out");
+
     /// <summary>Whether making this person an admin is something the device asks about, rather than finding it would fail.</summary>
-    public static bool MayMakeAdmin(string? mine, string? theirs, bool them) =>
-        MayAddPeople(mine) && !them && theirs is not ("owner" or "admin" or "taken out");
+    public static bool MayMakeAdmin(string? mine, string? theirs, bool them) => Above(mine, theirs, them);
+
+    /// <summary>
+    /// Whether taking this person out of a group is something the device asks about. Owners and
+    /// admins are never taken out: an admin stays one unless the group is replaced.
+    /// </summary>
+    public static bool MayRemove(string? mine, string? theirs, bool them) => Above(mine, theirs, them);
+
+    /// <summary>
+    /// Why this person cannot be taken out, or null exactly when MayRemove holds. Checked in order,
+    /// so you yourself and someone already out are said before your own role is.
+    /// </summary>
+    public static string? WhyNotRemove(string who, string? mine, string? theirs, bool them, IReadOnlyList<string> admins) =>
+        (them, theirs) switch
+        {
+            (true, _) => "You cannot take yourself out. Leave the group instead.",
+            (_, "taken out") => $"{who} is already taken out of this group.",
+            _ when !MayAddPeople(mine) => WhoRemovesLine(admins),
+            (_, "owner" or "admin") => $"{who} looks after this group and stays in it unless it is replaced.",
+            _ => null
+        };
 
     /// <summary>All of them for a call, in the order the group has them in (yours left out, those who have left not there either), and who is on it.</summary>
     public static List<CallPerson> People(IEnumerable<Member> members, Cardinal.Core.Typed.Records.Call? call) =>
@@ -242,6 +293,10 @@
     /// <summary>The same, from the ids of those on the call.</summary>
     internal static List<CallPerson> People(IEnumerable<Member> members, HashSet<Id> on) =>
         members.Where(m => !m.You && Still(m)).Select(m => new CallPerson(m.Id, m.Name, on.Contains(m.Id), m.Contact, m.Role)).ToList();
+
+    /// <summary>Whether this person is on the call now, for whether taking them out ends it for them.</summary>
+    public static bool OnCall(Cardinal.Core.Typed.Records.Call? call, Id who) =>
+        (call?.Voices ?? Array.Empty<Cardinal.Core.Typed.Records.Voice>()).Any(v => new Id(v.Identity) == who);
 
     /// <summary>What goes on a device's own notice as a call arrives: its title, and what it is called by the app.</summary>
     public static (string Title, string Category) RingSays(Ring r) =>
